The dry-up action on the character wetness command only switches the rain flag off. The wet look on the meshes stays as it is, so a designer has no way to fade it out from here. Drying should optionally bring the visible wetness down to nothing at an adjustable speed, finishing once every mesh is dry. Existing dry-up commands must keep finishing at once.

Progress in both directions should also be judged per mesh. Today the first mesh decides for all, so wetter meshes jump back, and a first mesh without a material keeps wetting from ever finishing.

The two actions are lopsided. GetWet steps a shader value upward over many polls, while DryUp looks at envEffect.inRain, clears it if it is set, and returns true either way. The comment there says openly that the shader wetness is left as it is. A character soaked to 0.6 is still at 0.6 when DryUp reports that it is done.

The environment effects component may lower the wetness itself once the flag is off. That is probably the original idea, but it still has to be checked, and even if it does, this command offers no speed and no way to wait for the result. A sequence that should continue only when the character looks dry cannot be expressed with DryUp as it stands.

Before adding the downward direction I need to look at how the upward one measures progress, because I want to reuse it. SetupSkinnedRenderers reads startWetnessAmount from index 0 only, and GetWet adds one step to that number and writes the sum to every valid renderer. So the first mesh speaks for all of them.

That has visible consequences. Take two meshes at 0.4 and 0.7, a deltaTime of 0.02 and a wetnessSpeed of 1. Today both are written as 0.42, so the wetter mesh drops sharply although the action is meant to make it wetter. With a first mesh at 1 and a second at 0.3, the command pins both at 1 and finishes on that poll, so the second mesh snaps instead of rising.

There is also a case that never ends. If index 0 has no usable material, startWetnessAmount is never assigned and remains 0. Every poll then starts from 0, writes a single frame's step to the other meshes and returns false. Copying this scheme for drying would be worse still: a starting value of 0 would count as already dry, and the command would finish with the remaining meshes still wet.

So I make one stepping routine, StepWetnessTowards, that takes a target and a speed and treats each mesh from its own current value. It clamps what it reads to the 0 to 1 range, moves it toward the target with Mathf.MoveTowards, writes it back, and returns true only if every mesh already stood at the target before this step. GetWet calls it with 1 and DryUp with 0. With the same two meshes, the first poll now gives 0.42 and 0.72, and the command goes on until both are at 1.

The alternative the code suggests is to keep wetnessAmount and startWetnessAmount and write a second loop that subtracts. That is smaller, but it keeps the first mesh in charge and duplicates the write loop once more. Holding a per-mesh array of progress in the command is another option, yet it would go stale whenever something else touches the materials between polls. Reading back from the material is what the command does already, so I keep that and drop the two fields.

The timing of completion should not shift for ordinary characters. Today the poll that finds the value at 1 or more pins it and returns true, and the poll before it returns false. Because the new routine judges the value from before the step, that order is the same. One detail improves: from 0.99 with a step of 0.02 the present code writes about 1.01 and corrects it on the next poll, whereas MoveTowards stops at exactly 1. That exact landing is also why a plain comparison with the target is safe.

Judging every mesh raises a new risk. Eyes or hair may well use a shader without this wetness property, and such a mesh could never reach the target, so it would block completion. IsValidMaterialAtIndex therefore also asks the material whether it has the property, and meshes that lack it are skipped. This relies on the property being declared in the shader, which is probably so but deserves a look in the editor. A character with no suitable mesh at all now finishes GetWet immediately, without the rain flag being set, where it used to run forever.

For GetWet the rain flag is still copied from isInRain only on polls that are not the finishing one. It now happens after the step rather than before it, since the routine both steps and reports. Within one poll that makes no difference, except that a character lacking the environment component gets its step written before the null reference is raised, where today the exception comes first.

DryUp must stay compatible with commands already placed in scenes. The fade is therefore a serialized switch, fadeWetness, that is off by default, so such a command still clears the flag and returns true on its first poll. When it is on, dryingSpeed sets the rate. The flag is cleared before the step and checked again on every poll, so rain that gets switched back on during the fade does not stay on. Both settings are shown only for DryUp, through the same ConditionalHideAttribute that wetnessSpeed uses.

With the fade on, a mesh at 0.6 goes to 0.58 on the first poll at a deltaTime of 0.02 and a speed of 1, and the command returns false. When it is down to 0.01 the next step writes 0 and still returns false, and the poll after that returns true. If the environment component also lowers the value meanwhile, the character merely dries sooner, because each poll starts from what the material holds. A dryingSpeed of 0 never finishes, just as a wetnessSpeed of 0 does not today.

A test should pin down DryUp with the fade off, finishing at once with the shader value unchanged, and with the fade on, ending only when two unevenly wet meshes are both at 0. For GetWet it should cover meshes at 0.4 and 0.7 that both rise, a first renderer without a material that no longer blocks completion, and a mesh without the property that is ignored. The comments at the top and inside the validity check describe the old rules, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wets a character by stepping a rain-wetness shader value toward 1 on all its skinned meshes, and
- * dries it by clearing the character's in-rain flag. As with dirt, the progress is read back from
- * the first renderer's material on each poll, so DoneExecuting only adds one frame's step and
+ * dries it by clearing the character's in-rain flag and, if asked to, stepping that value back
+ * toward 0. As with dirt, the progress is read back from the materials on each poll, here for each
+ * renderer on its own, so DoneExecuting only moves every value by one frame's step and
  * writes it out. SetupSkinnedRenderers caches the renderers and the environment effects component
  * of the resolved character on first use.
  */
@@ -33,18 +34,28 @@
             (int) LogicCommand_CharacterWetnessTrigger.Action.GetWet)]
         public float wetnessSpeed = 1.0f;
 
-        private float wetnessAmount;
+        /// <summary>
+        /// When set, DryUp also fades the shader wetness to 0 and only finishes once every mesh is
+        /// dry. Otherwise it just clears the rain flag and finishes at once.
+        /// </summary>
+        [ConditionalHideAttribute("action", ConditionalHideAttribute.Comparer.Equals,
+            (int) LogicCommand_CharacterWetnessTrigger.Action.DryUp)]
+        public bool fadeWetness;
 
-        private float startWetnessAmount;
+        [ConditionalHideAttribute("action", ConditionalHideAttribute.Comparer.Equals,
+            (int) LogicCommand_CharacterWetnessTrigger.Action.DryUp)]
+        public float dryingSpeed = 1.0f;
 
         public Action action;
 
         private bool IsValidMaterialAtIndex(int index)
         {
             // The bounds check comes first, so an index past the end of the array is rejected
-            // before it is read. The other two checks skip destroyed renderers and renderers
-            // without a material.
-            return meshRenderers.Length > index && meshRenderers[index] && meshRenderers[index].material;
+            // before it is read. The other checks skip destroyed renderers, renderers without a
+            // material and materials whose shader has no wetness value, which could never get
+            // wet or dry.
+            return meshRenderers.Length > index && meshRenderers[index] && meshRenderers[index].material
+                   && meshRenderers[index].material.HasProperty(RainWetnessThresholdId);
         }
 
         public override bool DoneExecuting()
@@ -53,52 +64,54 @@
             {
                 case Action.GetWet:
                     SetupSkinnedRenderers();
-                    wetnessAmount =  Mathf.Clamp01(startWetnessAmount);
-                    
-                    // Full wetness is pinned at 1 on every renderer and the command finishes.
-                    // Below that, the command takes one step and keeps running.
-                    if (wetnessAmount >= 1)
+
+                    // The command finishes once every mesh is fully wet. Until then it takes one
+                    // step per poll and keeps the rain flag up to date.
+                    if (StepWetnessTowards(1f, wetnessSpeed))
                     {
-                        wetnessAmount = 1;
-                        for (int i = 0; i < meshRenderers.Length; ++i)
-                        {
-                            if (IsValidMaterialAtIndex(i))
-                            {
-                                meshRenderers[i].material.SetFloat(RainWetnessThresholdId, wetnessAmount);
-                            }
-                        }
                         return true;
                     }
 
                     envEffect.inRain = isInRain;
-                    // For example, a start of 0.4 with a deltaTime of 0.02 and a speed of 1 gives
-                    // 0.42 on this poll, and the next poll reads 0.42 back as its start.
-                    wetnessAmount +=  Mathf.Clamp01(Time.deltaTime * wetnessSpeed);
-                    for (int i = 0; i < meshRenderers.Length; ++i)
-                    {
-                        if (IsValidMaterialAtIndex(i))
-                        {
-                            meshRenderers[i].material.SetFloat(RainWetnessThresholdId, wetnessAmount);
-                        }
-
-                    }
-
                     return false;
                 case Action.DryUp:
                     SetupSkinnedRenderers();
 
-                    // DryUp only clears the rain flag and finishes either way. The shader wetness
-                    // value is left as it is.
+                    // The rain flag is cleared on every poll, so rain cannot stay on during a fade.
                     if (envEffect.inRain)
                     {
                         envEffect.inRain = false;
-                        return true;
                     }
 
-                    return true;
+                    // Without the fade the shader wetness value is left as it is.
+                    return !fadeWetness || StepWetnessTowards(0f, dryingSpeed);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the wetness of each mesh one frame's step toward the target, starting from the
+        /// mesh's own value. Returns true if all of them were at the target before the step.
+        /// </summary>
+        private bool StepWetnessTowards(float target, float speed)
+        {
+            bool allAtTarget = true;
+            float step = Mathf.Clamp01(Time.deltaTime * speed);
+            for (int i = 0; i < meshRenderers.Length; ++i)
+            {
+                if (IsValidMaterialAtIndex(i))
+                {
+                    // For example, 0.4 with a target of 1 and a step of 0.02 gives 0.42 on this
+                    // poll. MoveTowards lands exactly on the target, so comparing is safe.
+                    Material material = meshRenderers[i].material;
+                    float current = Mathf.Clamp01(material.GetFloat(RainWetnessThresholdId));
+                    allAtTarget &= current == target;
+                    material.SetFloat(RainWetnessThresholdId, Mathf.MoveTowards(current, target, step));
+                }
+            }
+
+            return allAtTarget;
         }
 
         private void SetupSkinnedRenderers()
@@ -113,14 +126,6 @@
                     envEffect = resolvedGameObject.GetComponentInChildren<EntityComponentEnvironmentEffects>();
                 }
             }
-
-            if (meshRenderers != null)
-            {
-                if (IsValidMaterialAtIndex(0))
-                {
-                    startWetnessAmount = meshRenderers[0].material.GetFloat(RainWetnessThresholdId);
-                }
-            }
         }
     }
 }
